When a DFN set is clipped by several volumes, the pieces are stacked into one mesh without being connected. A fracture crossing the boundary between two adjoining volumes ends up with two unconnected edges along the cut, and where volumes overlap, the same triangles appear twice. The joined mesh should behave like one surface: corners that coincide should be shared, repeated triangles kept once, and triangles with no extent left should disappear. Joined sets will therefore have fewer vertices and triangles than today. A set clipped to a single piece must stay exactly as it is, and the result must not depend on model units.

GetClippedDFN ends up with a list of clipped pieces for each DFN set. One piece is used as is; anything more goes through ConcatMeshes. That method is a plain append: it copies every vertex of every piece into verts, shifts each triangle index by the number of vertices already present, and wraps the two lists in a new Mesh. Its own comment admits that shared vertices are not merged.

For pieces that have nothing to do with each other this is harmless. These pieces, however, all come from cropping the same placed mesh, so they tend to meet. Where two volumes adjoin, a fracture that crosses their common face is cut there twice, once from each side, and both pieces carry their own copy of the cut edge. The result draws correctly but is topologically torn along every volume boundary.

A small case shows it. Take a flat strip from (0,0,0) to (2,1,0), cut at x = 1. The first piece has corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), the second has (1,0,0), (2,0,0), (2,1,0), (1,1,0), and both use triangles (0,1,2) and (0,2,3). Today the join has 8 vertices, and the second piece's triangles become (4,5,6) and (4,6,7). Nothing links them to indices 1 and 2, although vertices 4 and 7 sit on exactly those points.

Overlap is the second half of the problem. If two volumes both contain a fracture whole, each crop probably returns it with the same triangles, and the append stores both. Feeding the first piece above in twice gives 8 vertices and 4 triangles today, with triangle (4,5,6) lying exactly on (0,1,2). Anything that later sums area or builds surface elements from that mesh would count the fracture twice.

I want to solve this inside ConcatMeshes rather than by changing which pieces are produced. The clipping step could try to skip overlapping volumes, but that needs solid comparisons, and it would still leave the torn edge between volumes that merely touch. The join is the one point where all the pieces of a set are together, and both defects are visible there as plain index and coordinate questions. Its signature can stay as it is, so the call in GetClippedDFN does not move.

Exact coordinate equality is not enough as a merge test. The two copies of a cut corner come from intersections with two different volumes, so they can differ in the last digits. I therefore need a tolerance, and a fixed length would be wrong because the same number means different things in metres and in feet. I take a fraction of the diagonal of the box around all the pieces, 1e-7. For a set 100 units across that is 1e-5 units, well above rounding noise and, I expect, well below any real fracture detail.

For the strip, the diagonal is the square root of 5, about 2.236, so the tolerance is about 2.2e-7. If the second piece's first corner came out as (1.0000001,0,0) it would still merge, being 1e-7 away. At (1.000001,0,0) it would stay separate. The box is gathered in the pass that already counts vertices and triangles, using the same Aux component helpers the class relies on for extents, with the first corner cloned.

Comparing every vertex with all the kept ones would be quadratic, and DFN sets can be large. I use a grid whose cells are as wide as the tolerance, keyed by three long values measured from the box minimum. A match then lies in the vertex's own cell or in one of its direct neighbours, so each lookup visits at most 27 cells. Because cell numbers are taken relative to the box and not to the world origin, they stay around 1e7 at most even for a model placed at large survey coordinates.

A vertex is always compared with vertices already kept, never with ones that were merged away. That prevents a run of closely spaced points from collapsing step by step into a single one. It also makes the outcome deterministic for a given order of pieces. The comparison does not ask which piece a vertex came from, so coincident corners within one piece are shared too. I accept that, since the wanted result is one surface with shared corners.

With the map from old to new indices in hand, the strip joins to 6 vertices. The second piece's corners 0, 1, 2, 3 land on 1, 4, 5, 2, and its triangles become (1,4,5) and (1,5,2), so both sides now share the edge between vertices 1 and 2. The piece fed in twice joins to 4 vertices and 2 triangles. Winding is preserved for every triangle that is kept, because the three indices are written in their original order.

Repeated triangles are recognised by their three merged corners in sorted order, so a copy that starts at another corner or winds the other way also counts as the same one. For a fracture, an open surface, I think one copy is right. This does not resolve a partial overlap in which two volumes cut a fracture along different lines: those triangles have different corners and still lie on top of each other. Removing them needs a true surface union, which I leave alone here.

Merging can bring two corners of a very thin cropping sliver together, and such a triangle has to go, because a repeated index is not a usable triangle. In the extreme, all vertices coincide and the tolerance is zero. The cell calculation must not divide by zero there, so everything falls into cell 0 and the distance test of zero still matches. Every triangle then collapses, and the existing check on Triangles.Any() in GetClippedDFN drops the set. A corner used only by a dropped sliver can remain as an unreferenced vertex, which I consider harmless.

Callers of GetClippedDFN will see lower vertex counts for any joined set with coincident corners, and lower triangle counts where triangles repeat or collapse, and that is the point of the work. The single piece path never reaches ConcatMeshes, so it is untouched. EditDFNDataAction compares the number of children with the number of data entries rather than mesh sizes, so it should not care. The join does cost more time than the append, with up to 28 dictionary lookups per vertex, which I expect to be small beside the cropping itself.

Tests should pin the strip at 6 vertices and 4 triangles with the indices above, and the doubled piece at 4 and 2. They should also cover a corner just inside and just outside the tolerance, and the strip scaled by 1000 giving the same counts. A strip moved far from the origin should match as well, as long as the offset leaves enough precision in the coordinates. Two pieces far apart should keep all their vertices and triangles in order, which confirms that the plain case still equals the old append.

@@ -6,7 +6,7 @@
  * DFNOperationNode.BuildAppliedDFN collects volume nodes by id and builds DFN data over their
  * combined box. It then moves that data to the set location, and perform turns each usable placed
  * mesh into a child geometry node. Static helpers clip DFN meshes against volumes and join the
- * pieces.
+ * pieces into one mesh that shares coinciding corners and holds each triangle once.
  */
 using EyeshotExtension;
 using System;
@@ -432,6 +432,13 @@
 			_DFN_Data = dfn_data;
 		}
 
+		/// <summary>
+		/// Corners of joined DFN pieces count as one point when they are no further apart than this
+		/// fraction of the diagonal of the box around all the pieces. A relative value works the same
+		/// way in any model units.
+		/// </summary>
+		private const double JOIN_RELATIVE_TOLERANCE = 1e-7;
+
 		#region properties
 		public IReadOnlyList<DFNData> DFNData { get { return _DFN_Data; } }
 		public DFNApplicationSettings AppliedSettings { get { return _DFNSettings; } }
@@ -610,6 +617,8 @@
 
 		/// <summary>
 		/// Returns a list of dfnData whose entities (DFNEntity) are clipped using the majority vols and then cleaned by the minority vols.
+		/// When several volumes cut one set, its pieces are connected where their corners coincide, and
+		/// triangles repeated by overlapping volumes are kept once.
 		/// </summary>
 		/// <param name="dfn_data"></param>
 		/// <param name="mvols"></param>
@@ -619,7 +628,8 @@
 			IReadOnlyList<GeometryNode> cvols)
 		{
 			// Each placed mesh is cloned before clipping. An entry with no surviving pieces is
-			// dropped, a single piece is used as is, and several pieces are joined into one mesh.
+			// dropped, a single piece is used as is, and several pieces are joined into one mesh
+			// without repeated corners or triangles.
 			if (!dfn_data.Any()) { return dfn_data; }
 
 			List<DFNData> results = new List<DFNData>();
@@ -634,7 +644,8 @@
 
 				Mesh concatenated_mesh = clipped_meshes.Count == 1 ? clipped_meshes.First() : ConcatMeshes(clipped_meshes);
 
-                // A joined mesh left with no triangles or vertices is dropped as well.
+                // A joined mesh left with no triangles or vertices is dropped as well, for example
+                // when all its triangles were slivers that collapsed in the join.
                 if (concatenated_mesh != null && concatenated_mesh.Triangles.Any() && concatenated_mesh.Vertices.Any())
 				{
 					DFNData dd = new DFNData(data);
@@ -696,36 +707,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Joins the pieces of one DFN set into a single mesh. Vertices that coincide within the join
+		/// tolerance are shared, triangles that collapse are left out, and triangles with the same
+		/// three corners are kept once. Partly overlapping triangles are not resolved.
+		/// </summary>
 		private static Mesh ConcatMeshes(IList<Mesh> ms)
 		{
 			int vert_count = 0, tri_count = 0;
+			Point3D min = null, max = null;
 			foreach (var m in ms)
 			{
 				vert_count += m.Vertices.Count();
 				tri_count += m.Triangles.Count();
-			}
-
-			// The lists are sized up front from the summed vertex and triangle counts.
+
+				foreach (var v in m.Vertices)
+				{
+					min = min == null ? v.Clone() as Point3D : Aux.GetMinComponents(min, v);
+					max = max == null ? v.Clone() as Point3D : Aux.GetMaxComponents(max, v);
+				}
+			}
+
+			double tolerance = min == null ? 0 : min.DistanceTo(max) * JOIN_RELATIVE_TOLERANCE;
+
+			// The lists are sized up front from the summed vertex and triangle counts, which the
+			// joined mesh can never exceed.
 			List<Point3D> verts = new List<Point3D>(vert_count);
 			List<IndexTriangle> tris = new List<IndexTriangle>(tri_count);
 
+			// Indices into verts grouped by grid cell, and the corners of the triangles kept so far.
+			var cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+			var kept_triangles = new HashSet<Tuple<int, int, int>>();
+
 			foreach (var m in ms)
 			{
-				// Each triangle index is shifted by the number of vertices already added: after a
-				// first mesh with 4 vertices, the second mesh's triangle (0,1,2) becomes (4,5,6).
-				// Shared vertices are not merged.
-				int prev_vert_count = verts.Count;
-
-				verts.AddRange(m.Vertices);
-
-				List<IndexTriangle> new_tris = new List<IndexTriangle>();
+				// index_map[i] is the place in verts of this piece's vertex i. After a first piece
+				// with 4 vertices, a second piece whose vertices 0 and 3 lie on the first piece's 1
+				// and 2 gets the map 1, 4, 5, 2, and its triangle (0,1,2) becomes (1,4,5).
+				int[] index_map = new int[m.Vertices.Length];
+				for (int i = 0; i < index_map.Length; i++)
+				{
+					index_map[i] = FindOrAddVertex(m.Vertices[i], min, tolerance, verts, cells);
+				}
 
 				foreach (var t in m.Triangles)
 				{
-					new_tris.Add(new IndexTriangle(t.V1 + prev_vert_count, t.V2 + prev_vert_count, t.V3 + prev_vert_count));
-				}
-
-				tris.AddRange(new_tris);
+					int v1 = index_map[t.V1], v2 = index_map[t.V2], v3 = index_map[t.V3];
+
+					// A sliver whose corners were merged is no longer a triangle.
+					if (v1 == v2 || v2 == v3 || v3 == v1) { continue; }
+
+					// Overlapping volumes can each return the same triangle.
+					if (!kept_triangles.Add(GetTriangleKey(v1, v2, v3))) { continue; }
+
+					tris.Add(new IndexTriangle(v1, v2, v3));
+				}
 			}
 
 			// An empty Smooth mesh is created, and its arrays are then replaced with the joined
@@ -737,6 +773,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index in verts of a vertex no further than tolerance from v, and adds v when
+		/// there is none. Cells are as wide as the tolerance, so a match can only lie in the cell of
+		/// v or in one directly next to it.
+		/// </summary>
+		private static int FindOrAddVertex(Point3D v, Point3D origin, double tolerance, List<Point3D> verts,
+			Dictionary<Tuple<long, long, long>, List<int>> cells)
+		{
+			long cx = GetCellNumber(v.X - origin.X, tolerance);
+			long cy = GetCellNumber(v.Y - origin.Y, tolerance);
+			long cz = GetCellNumber(v.Z - origin.Z, tolerance);
+
+			List<int> members;
+			for (long x = cx - 1; x <= cx + 1; x++)
+			{
+				for (long y = cy - 1; y <= cy + 1; y++)
+				{
+					for (long z = cz - 1; z <= cz + 1; z++)
+					{
+						if (!cells.TryGetValue(Tuple.Create(x, y, z), out members)) { continue; }
+
+						foreach (var index in members)
+						{
+							if (verts[index].DistanceTo(v) <= tolerance) { return index; }
+						}
+					}
+				}
+			}
+
+			var key = Tuple.Create(cx, cy, cz);
+			if (!cells.TryGetValue(key, out members))
+			{
+				members = new List<int>();
+				cells.Add(key, members);
+			}
+
+			members.Add(verts.Count);
+			verts.Add(v);
+			return verts.Count - 1;
+		}
+
+		private static long GetCellNumber(double offset, double tolerance)
+		{
+			// The tolerance is zero only when all vertices coincide, and then one cell is enough.
+			return tolerance > 0 ? (long)Math.Floor(offset / tolerance) : 0;
+		}
+
+		/// <summary>
+		/// The corners in ascending order, so the same triangle gives the same key whatever its first
+		/// corner or winding.
+		/// </summary>
+		private static Tuple<int, int, int> GetTriangleKey(int v1, int v2, int v3)
+		{
+			int lowest = Math.Min(v1, Math.Min(v2, v3));
+			int highest = Math.Max(v1, Math.Max(v2, v3));
+			return Tuple.Create(lowest, v1 + v2 + v3 - lowest - highest, highest);
+		}
+
 	}
 
 }
